The ice power-up's breath handling is fragile. If Jump is pressed in the same frame that the timer bar runs out, the ice shuts down and then immediately starts the special attack again on the now-inactive object. The player is left in the attack pose, and the ice comes back later with its freezing collider already armed. Switching the ice off any other way can leave the same stale state. The breath should have one clear start and one clear end. Running out of time must end it for good, and the ice must always come back idle.

Today `Update` does everything in one pass, in a fixed order. It moves the ice to the player plus `offset` and drains `iceImage.fillAmount`. When the bar reaches zero it shuts the power-up down. Then it checks `GetButtonDown("Jump")` and `GetButtonUp("Jump")` to start or stop the breath. The shutdown branch refills the bar and calls `BoxNon`. It clears `disableSpecialFish` and hides the image. It disables `capCollider`, clears `isSpecialActive`, calls `BackToIdle` and finally calls `gameObject.SetActive(false)`. Nothing after that call returns from the method.

That last detail is the root of the problem. In Unity, `SetActive(false)` deactivates the object but does not abort the method that is running, so the rest of `Update` still runs in the same frame. Suppose the frame that empties the bar is also the frame in which the player presses Jump. The press branch then calls `SpecialAttack`, `particles.Play()`, `capCollider.enabled = true`, `Box()` and `audioSource.Play()`, all after the shutdown has just undone them. The player ends up in the special attack pose with the box on, even though the power-up is gone. The ice object sits inactive with its collider enabled.

A concrete case: with `playerIncreaseIceTime` at 0 the drain is 0.055 per second, so a full bar lasts a little over eighteen seconds. Suppose `fillAmount` is 0.0005 and the frame's `deltaTime` is 0.016. The subtraction is 0.00088, the image clamps the value to 0, and the shutdown branch runs. If Jump went down in that frame, the attack starts again right after it. Later `TurnOnFire` and reactivation bring back an ice whose collider is already on. It then slows and tints enemies on touch without the player pressing anything. This lasts until the next press and release clears it. With the fix, the same frame runs the shutdown and returns. The press is ignored, the player is idle, and the collider stays off.

The second weakness is duplication. The release branch and `TurnOffIce` are the same five calls, copied line for line. The shutdown branch repeats part of them in a different order. Three copies of "stop breathing" are easy to let drift apart. The shutdown copy already skips `particles.Stop()` and `audioSource.Stop()` and relies on deactivation to silence them.

My plan is to rewrite the breath handling around an explicit lifecycle. A private `isBreathing` flag records whether a breath is in progress. Starting lives in one private method, `BeginBreath`, which makes the same calls in the same order as the press branch does today. Stopping lives in another, `EndBreath`, which makes the same calls as the release branch and `TurnOffIce`. The release branch keeps its `if (mainPlayerAttack)` check and calls `EndBreath`. `TurnOffIce` becomes a call to `EndBreath`, so `MainPlayerAttack`'s call to `simulateIce.TurnOffIce()` behaves exactly as it does now.

The shutdown moves into its own method, `ExpireIce`. Its statements and their order stay as they are. I deliberately do not fold it into `EndBreath`. The shutdown clears `isSpecialActive` before its `BackToIdle`, while the release path calls `BackToIdle` with the flag still set. `BackToIdle` may well look at that flag, so I keep each sequence as it is rather than unify them into a new order. In `Update`, the expiry check becomes `if (iceImage.fillAmount <= 0) { ExpireIce(); return; }`. The `return` is the actual fix for the same-frame press.

Switching `== 0` to `<= 0` changes nothing in practice, since the image clamps `fillAmount` to the range 0 to 1. It does say what is meant, and it will not silently break if the bar is ever driven by something that does not clamp.

I also considered guarding only the press branch with `gameObject.activeSelf`. That would close the one hole but leave the three copies of the stop logic in place. It would also do nothing for other ways the object can be switched off. Returning early is simpler and covers every input check below it.

Those other ways to deactivate are the third concern. `MainPlayerAttack` probably turns the ice object off from outside in some paths, for example when another power-up takes over. If that happens mid-breath, nothing here disables the collider or stops the particles and sound. The ice would then return armed. A Unity `OnDisable` callback is the one place every deactivation passes through. It stops the particles, disables `capCollider`, stops the audio and clears `isBreathing`.

It deliberately does not touch `mainPlayerAttack`. The player's pose belongs to whoever turned the ice off, and during scene teardown that object may already be gone. `OnDisable` needs null checks on `particles`, `capCollider` and `audioSource`. It can run before `Start` has fetched them, when the object is deactivated in the same frame it was enabled. Those checks exist for that ordering, not as general defensiveness. On the expiry path, `ExpireIce` ends with `SetActive(false)`, so `OnDisable` runs immediately. It also stops the particles and sound that the old shutdown left to deactivation.

`BeginBreath` returns early when `isBreathing` is already true. A second press without a release between them then does not restart the attack animation or the sound from the top. This can happen with virtual buttons, or when a release arrives while the object is inactive, though `OnDisable` covers the inactive case. Since `EndBreath`, `ExpireIce` (through `OnDisable`) and `OnDisable` all clear the flag, there is no path where it stays set after the breath visibly ends. A press after any kind of shutdown starts a fresh breath as today.

What stays the same: the position and rotation follow, the drain formula, and `TurnOnFire`'s counting. `OnTriggerStay`'s slowing, tinting and coin collection are untouched. Jump still has to be pressed, not merely held, to start a breath. `Start` keeps setting `offset` first and stopping the particles. The class summary remains accurate. The old "Set Fire count to zero then ..." comment goes with the block it described. The comment on the new check explains why the early return matters, and the moved shutdown comments keep their wording.

A test should pin down the same-frame case. Put the bar one frame from empty, press Jump in that frame, and check that `SpecialAttack` and `Box` are not called after `BoxNon`. Check that the collider is disabled, and that after `TurnOnFire` and reactivation the collider is still off until Jump is pressed. A second test should deactivate the object mid-breath from outside and reactivate it. It should expect the collider off, particles stopped and a fresh press needed. A third should confirm that `TurnOffIce` still puts the player back to idle and the box back to none while the object stays active.

@@ -24,6 +24,9 @@
     private AudioSource audioSource;
     private Vector3 offset;
     public AudioSource coinAudio;
+
+    // True between the Jump press that starts a breath and the release, expiry or switch-off that ends it.
+    private bool isBreathing;
 
     // Use this for initialization
     void Start()
@@ -49,6 +52,26 @@
         levelManager.TimesYouIce();
     }
 
+    // Every way the ice is switched off passes through here, so it never comes back
+    // with the collider armed or a breath still flagged as running.
+    // Components may not be fetched yet if the object is disabled before Start runs.
+    private void OnDisable()
+    {
+        if (particles)
+        {
+            particles.Stop();
+        }
+        if (capCollider)
+        {
+            capCollider.enabled = false;
+        }
+        if (audioSource)
+        {
+            audioSource.Stop();
+        }
+        isBreathing = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,53 +83,47 @@
         // Weaker for electricity more stronger for fire
         iceImage.fillAmount -= (iceTime + levelManager.playerIncreaseIceTime) * Time.deltaTime;
 
-        // Set Fire count to zero then ...
-        if (iceImage.fillAmount == 0)
-        {
-            // back fires count to full
-            iceImage.fillAmount = 1;
-            // turn off fires, set fire to inactive
-
-            // Set Box back to Non
-            mainPlayerAttack.BoxNon();
-
-            // Lets ScoreKeeper spawn special fish again once ice ends.
-            mainPlayerAttack.disableSpecialFish = false;
-
-            iceImage.gameObject.SetActive(false);
-            capCollider.enabled = false;
-            mainPlayerAttack.isSpecialActive = false;
-            mainPlayerAttack.BackToIdle();
-            gameObject.SetActive(false);
+        // Bar is empty: shut the power-up down and skip input for this frame, because
+        // SetActive(false) does not stop the rest of Update from running.
+        if (iceImage.fillAmount <= 0)
+        {
+            ExpireIce();
+            return;
         }
 
         if (CrossPlatformInputManager.GetButtonDown("Jump"))
         {
-            mainPlayerAttack.SpecialAttack();
-            particles.Play();
-            capCollider.enabled = true;
-
-            mainPlayerAttack.Box();
-
-            // Play audio
-            audioSource.Play();
-
+            BeginBreath();
         }
 
         if (CrossPlatformInputManager.GetButtonUp("Jump"))
         {
             if (mainPlayerAttack)
             {
-                mainPlayerAttack.BackToIdle();
-                particles.Stop();
-                capCollider.enabled = false;
-
-                mainPlayerAttack.BoxNon();
-
-                audioSource.Stop();
+                EndBreath();
             }
 
         }
+    }
+
+    // Bar has run out: refill it for next time, hand control back to the player
+    // and set the ice inactive (OnDisable stops particles and sound).
+    private void ExpireIce()
+    {
+        // back fires count to full
+        iceImage.fillAmount = 1;
+
+        // Set Box back to Non
+        mainPlayerAttack.BoxNon();
+
+        // Lets ScoreKeeper spawn special fish again once ice ends.
+        mainPlayerAttack.disableSpecialFish = false;
+
+        iceImage.gameObject.SetActive(false);
+        capCollider.enabled = false;
+        mainPlayerAttack.isSpecialActive = false;
+        mainPlayerAttack.BackToIdle();
+        gameObject.SetActive(false);
     }
 
     public void TurnOnFire()
@@ -122,6 +139,33 @@
 
     public void TurnOffIce()
     {
+        EndBreath();
+    }
+
+    // Starts breathing ice: attack pose, particles, freezing collider and sound.
+    private void BeginBreath()
+    {
+        // A second press without a release in between must not restart the attack or the sound.
+        if (isBreathing)
+        {
+            return;
+        }
+
+        mainPlayerAttack.SpecialAttack();
+        particles.Play();
+        capCollider.enabled = true;
+
+        mainPlayerAttack.Box();
+
+        // Play audio
+        audioSource.Play();
+
+        isBreathing = true;
+    }
+
+    // Stops breathing ice; used on Jump release and by TurnOffIce.
+    private void EndBreath()
+    {
         mainPlayerAttack.BackToIdle();
         particles.Stop();
         capCollider.enabled = false;
@@ -129,6 +173,8 @@
         mainPlayerAttack.BoxNon();
 
         audioSource.Stop();
+
+        isBreathing = false;
     }
 
     private void OnTriggerStay(Collider col)
